When the selection popup goes away without a pick, the page that opened it hears nothing. Choosing a lamp or group is announced, but closing the popup is silent, so an opener that is waiting for an answer cannot tell "still choosing" from "changed their mind" and cannot restore its own state. Let an opener find out, from the popup it created, that the popup has gone away with nothing chosen, once per showing and however it was closed. Picks must be announced as they are today, and pages that ignore the new notice must notice no difference.

The popup has two possible endings, and only one of them is reported. When a touch event with a non-null LampDetails reaches the handler, its data is forwarded as a group or item event. The other ending is OnClose, whose own summary says that it closes without raising any selection event. OnDisappearing calls its base and says nothing to anyone either. An opener therefore has to treat silence as meaning both "the user is still looking" and "the user gave up".

That matters because the popup is opened from several pages, in lamp mode, in group mode and with a firmware limit, and one of those pages keeps the popup in a field. Any of them may want to put a switch back, or forget a half-finished assignment, when the user backs out. Today the only signal they can act on is a successful pick. The fix belongs in the popup, since it alone knows both that it is leaving and whether a pick was made.

The tempting route is another value on the app-wide channel, next to the group and item events. I decide against it. The event types belong to App, so that would reach beyond this page, and everyone listening on the channel would receive a notice that concerns a single opener. A plain EventHandler on the popup instance, DismissedWithoutSelection, goes only to whoever holds that popup and asks for it. With no subscriber the null-conditional invoke does nothing, so existing callers keep compiling and behave as before.

The next question is where to raise it. OnClose is the obvious spot, but it covers only the close button; a back press or a tap on the background probably removes the page without passing through it. OnDisappearing is the common exit, so I report from there, after the base call. One thing still has to be checked on devices: whether sending the app to the background also makes this page disappear, since that would count as a dismissal. An opener that wants to push another popup from its handler should be tried as well, because the closing is probably still in progress at that moment.

OnDisappearing also runs after a successful pick, so the page has to remember how the showing ended. A single bool, OutcomeReported, is enough. It becomes true as soon as a non-null lamp is accepted, ahead of the branches that forward it. The order is deliberate: a listener could react to the selection by closing the popup itself, and the disappearance that follows must not be mistaken for a dismissal. The flag is also set when the dismissal is reported, so a second disappearance without a new appearance in between stays quiet.

Take a user who picks a lamp. Under the present lines the lamp data is forwarded and nothing else is said. Under the new lines OutcomeReported is true before the forwarding, ReportDismissal returns at once, and the opener sees exactly the same thing. Now take a user who presses the close button. At present no notice of any kind goes out; afterwards OutcomeReported is still false when the page disappears, so DismissedWithoutSelection fires once with the popup as sender and EventArgs.Empty. If e.Data is null, the null check skips the body, the flag stays false, and a later close still counts as a dismissal.

Because a popup instance can be shown again, the flag has to be cleared on each appearance. I do that first inside the try in OnAppearing, before the shared list is cleared, so a failure later in that setup cannot leave the previous outcome behind. A subscriber that throws is swallowed in the same empty-catch style the page uses elsewhere, so a faulty opener does not disturb the closing of the popup.

Tests should pin down the count per showing: one dismissal after a close with no pick, none after a lamp or a group pick, and one after a null item followed by a close. A further case should show the same instance twice, with a pick the first time and a close the second, and expect a single dismissal from the second showing. The OnClose summary should also point to the new event, so that its remark about selection events does not read as complete silence.

@@ -31,6 +31,17 @@
         /// </summary>
         bool IsDestinationSelection;
         LampDetails LampMaster;
+        /// <summary>
+        /// True once the current showing has ended in a selection or a reported dismissal; reset
+        /// in OnAppearing, so a popup that is shown again reports afresh.
+        /// </summary>
+        bool OutcomeReported;
+
+        /// <summary>
+        /// Raised at most once per showing, when the popup disappears and no item was picked. It
+        /// is raised on this instance only, not on App.EndOperation, so just the opener hears it.
+        /// </summary>
+        public event EventHandler DismissedWithoutSelection;
  
         public DestinationDynamicSceneSelectionPopup(bool IsGroup = false)
         {
@@ -112,6 +123,9 @@
             base.OnAppearing();
             try
             {
+                // A new showing starts with no outcome, even if this instance was shown before.
+                OutcomeReported = false;
+
                 // Clears the shared selection list before a new view model is built.
                 App.lstItemsSelected.Clear();
                 if (strFwLimit == "")
@@ -169,6 +183,28 @@
 
             }
             base.OnDisappearing();
+            // Reported here and not in OnClose, so that every way of closing is covered.
+            ReportDismissal();
+        }
+
+        /// <summary>
+        /// Raises DismissedWithoutSelection unless this showing already ended in a selection or
+        /// was reported before. An exception from a subscriber does not disturb the closing.
+        /// </summary>
+        private void ReportDismissal()
+        {
+            if (OutcomeReported)
+                return;
+
+            OutcomeReported = true;
+            try
+            {
+                DismissedWithoutSelection?.Invoke(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+
+            }
         }
 
         private async void App_EndOperationDraderex(object sender, App.EndOperationEventArgs e)
@@ -181,6 +217,10 @@
                 {
                     if (((LampDetails)e.Data) != null)
                     {
+                        // Set before the event goes out, because a listener may close the popup
+                        // itself and that must not count as a dismissal.
+                        OutcomeReported = true;
+
                         // Both branches forward the same lamp data and differ only in the event
                         // type, group or item.
                         if (ShowGroups)
@@ -209,7 +249,8 @@
         }
 
         /// <summary>
-        /// Closes without raising any selection event.
+        /// Closes without raising any selection event; DismissedWithoutSelection follows from
+        /// OnDisappearing when nothing was picked.
         /// </summary>
         async void OnClose(object sender, EventArgs e)
         {
